While the automatic graphics check runs, the only thing other code can ask is whether it is still going. The player waits several seconds, longer when a second measurement is needed, and the screen cannot show how far along the check is or how long it may still take, so it can look stuck.

Let callers read the progress of a run as a fraction and the most seconds it can still need, both moving smoothly. A finished run should read as complete, a stopped one as not started. Which settings get chosen, and the timing of the measurement, must stay the same.

The class answers one question about a run in progress: IsRunngin returns a bool. That is enough to show or hide a screen, but not enough to fill a bar or count down. UIManager holds a serialized reference to this component, so it or the screen itself is the likely reader of anything richer, and both would have to guess today.

The waiting is real. The coroutine first yields Waiter.waitFor2Second, then each measurement yields Waiter.waitFor1Second and after that one yieldBetweenSamples per reading. The number of readings and the gap between them come from sampleCount and timeBetweenSamples, so a screen with a hard-coded duration would be wrong as soon as someone tunes those values. The class that owns the waits is the right place to say how long they take.

The awkward part is that the length is not known when the run starts. The description at the top of the class says the check may measure again at Medium. I therefore have two possible plans: assume one measurement and extend the plan if a second is needed, or assume both and finish early if it is not. The first makes a bar slide backwards and a countdown jump up, which looks like a fault. The second only ever jumps forward, so I plan for both and document the remaining time as an upper limit.

The plan is the two-second settle plus twice the sum of the one-second warm-up and the sampling time. I compute it in SetSettings, next to where the sample buffer and the wait object are built from the same serialized values, so all three describe the same run. Progress is reset there too, just before StartCoroutine, because a rerun must not inherit the completed state of the previous one.

For the position inside the plan, the simplest approach is to add up the waits that are over. That gives a bar that moves in jumps, and with a long gap between samples it would stand still for that whole gap, which is the impression I want to remove. An Update method that accumulates time would be smooth but adds per-frame work and a second notion of when the run is active. Instead I record each wait as it begins: its length and the value of Time.time at that moment. The getters then work out the position only when somebody asks.

Time.time is the matching clock for the sampling waits, since WaitForSeconds follows scaled time. The two fixed waits from Waiter are probably WaitForSeconds objects as well, judging by their names, but that still has to be checked. If they turn out to run on real time, the reading is only off when the time scale is not 1, and the next wait brings it back in line, because its predecessor is then counted in full.

Coroutines resume on a frame boundary, so every wait overshoots a little. I clamp the time inside a wait to that wait's planned length. A slow frame then cannot push the reading beyond the share of the current step, and the next step starts exactly where the previous one ends. This matters here more than elsewhere, because the check runs on machines whose frame rate may be poor.

Take three samples one second apart. The plan is 2 + 2 * (1 + 3), which is 10 seconds. One second into the run, the present code can only report true from IsRunngin. With the new getters the same moment gives a progress of 0.1 and 9 seconds remaining. At 4.5 seconds, ignoring frame overshoot, the settle, the warm-up and one sample gap are over and the second gap is half through, so the reading is 0.45 with 5.5 seconds left.

At six seconds the first measurement is over and progress stands at 0.6. If High is kept, the run completes and the reading goes straight to 1, with 0 seconds remaining. If the second measurement is needed, the warm-up and the three gaps carry it on from 0.6 towards 1. A screen that dislikes the jump can animate it; the class should not pretend that the work was still going on.

The end states need a deliberate choice. After a finished run IsRunngin is false, exactly as before any run, so the bool alone cannot separate the two. I keep a separate completed flag, set beside SetToDone at the end of the coroutine, and progress reads 1 while it is set. Stop clears it through the same reset, so an aborted run reads 0. The flag is set in the coroutine and not inside SetToDone, because that method is public and a caller may use it without a run having finished.

A sample count of zero is harmless for the new arithmetic: the plan is still 2 + 2 * 1, so 4 seconds, and the division never meets a zero. Calling SetSettings while a run is already active probably starts a second coroutine alongside the first, and the two would then both report steps. That overlap belongs to starting runs, not to reporting on them, so I leave it alone; the clamps at least keep the readings between 0 and 1 and never below 0 seconds.

Nothing in the measurement itself moves. The yields stay as they are and in the same order, and each new call ahead of one only stores a few numbers. IsRunngin keeps its signature and its odd spelling, since other code may rely on it. The two fixed lengths become constants that repeat what the Waiter names say, and a comment ties them together so that anyone who swaps a wait knows to change the number as well.

A play mode test should pin down the states and the direction more than exact values. Before a run both getters give 0. During a run progress never decreases and the remaining time never grows, including across the start of the second measurement. After completion the pair is 1 and 0, after Stop it is 0 and 0, and a new run after a completed one starts again near 0 with the full plan remaining.

@@ -3,7 +3,8 @@
  * it with 60 fps vsync if the averaged rate reaches 59; otherwise it drops to Medium, measures
  * again, and chooses 60 or 30 fps vsync. A run starts only when the general config's automatic
  * flag is set, and the flag is cleared once the run finishes. Stop aborts a run and applies Medium
- * quality with 60 fps vsync instead.
+ * quality with 60 fps vsync instead. GetProgress and GetRemainingSeconds tell how far a run is. They
+ * plan for both measurements, so a run that keeps High finishes earlier than they announce.
  */
 using Alvitec.Toolset;
 using System.Collections;
@@ -23,6 +24,19 @@
         private int[] fpsSamples;
         private WaitForSeconds yieldBetweenSamples;
         private bool isRunning = false;
+
+        // Lengths in seconds of Waiter.waitFor2Second and Waiter.waitFor1Second as used below.
+        // They have to change together with those waits.
+        private const float SettleSeconds = 2f;
+        private const float WarmUpSeconds = 1f;
+
+        // Progress of the run: its longest possible length, the waits that are already over, and
+        // the wait that is currently going on.
+        private float plannedSeconds = 0;
+        private float finishedSeconds = 0;
+        private float stepSeconds = 0;
+        private float stepStartTime = 0;
+        private bool isCompleted = false;
         #endregion
 
         public void SetSettings()
@@ -33,6 +47,13 @@
                 // GetSamples depends on SetSettings having run first.
                 this.fpsSamples = new int[this.sampleCount];
                 this.yieldBetweenSamples = new WaitForSeconds(timeBetweenSamples);
+
+                // Whether Medium has to be measured too is not known yet. Planning for both
+                // measurements means the progress can jump ahead but never moves backwards.
+                float measureSeconds = WarmUpSeconds + this.sampleCount * this.timeBetweenSamples;
+                this.plannedSeconds = SettleSeconds + 2 * measureSeconds;
+                ResetProgress();
+
                 StartCoroutine(AutomaticSettings());
             }
         }
@@ -40,6 +61,7 @@
         private IEnumerator AutomaticSettings()
         {
             isRunning = true;
+            BeginStep(SettleSeconds);
             yield return Waiter.waitFor2Second;
 
             API.Logic.SetVsync(SettingsVSyncOptions.vSyncOff);
@@ -68,12 +90,14 @@
             }
 
             SetToDone();
+            isCompleted = true;
             isRunning = false;
         }
 
         private IEnumerator GetSamples()
         {
             fpsCounter.enabled = true;
+            BeginStep(WarmUpSeconds);
             yield return Waiter.waitFor1Second;
 
             // Takes sampleCount readings spaced timeBetweenSamples apart; readings of 58, 60 and
@@ -81,6 +105,7 @@
             for (int i = 0; i < this.fpsSamples.Length; i++)
             {
                 this.fpsSamples[i] = fpsCounter.AverageFPS;
+                BeginStep(this.timeBetweenSamples);
                 yield return yieldBetweenSamples;
             }
 
@@ -98,6 +123,47 @@
             currentFpsCount = fps / fpsSamples.Length;
         }
 
+        private void ResetProgress()
+        {
+            finishedSeconds = 0;
+            stepSeconds = 0;
+            stepStartTime = Time.time;
+            isCompleted = false;
+        }
+
+        // Call right before each wait of the run: counts the previous wait as over and starts
+        // timing the next one.
+        private void BeginStep(float seconds)
+        {
+            finishedSeconds += stepSeconds;
+            stepSeconds = seconds;
+            stepStartTime = Time.time;
+        }
+
+        private float GetElapsedSeconds()
+        {
+            // A wait ends on a frame boundary and so runs slightly long; the clamp keeps it within
+            // its planned share.
+            return finishedSeconds + Mathf.Clamp(Time.time - stepStartTime, 0f, stepSeconds);
+        }
+
+        // From 0 to 1: 0 before a run and after Stop, 1 once a run has finished.
+        public float GetProgress()
+        {
+            if (isCompleted)
+            {
+                return 1f;
+            }
+
+            return isRunning ? Mathf.Clamp01(GetElapsedSeconds() / plannedSeconds) : 0f;
+        }
+
+        // The most seconds the current run can still need, 0 when nothing is running.
+        public float GetRemainingSeconds()
+        {
+            return isRunning ? Mathf.Max(0f, plannedSeconds - GetElapsedSeconds()) : 0f;
+        }
+
         public bool IsRunngin()
         {
             return isRunning;
@@ -108,6 +174,7 @@
             // Stopping does not clear the config flag, so a later SetSettings call runs the
             // measurement again.
             StopAllCoroutines();
+            ResetProgress();
             isRunning = false;
             API.Logic.SetVsync(SettingsVSyncOptions.vSync60fps);
             API.Logic.SetQuality(SettingsQualityMode.Medium);
